The badge collection always lists every badge of a profile, earned or not. A page that wants to show off what a player has achieved, or what is still left to earn, has no way to ask for that and gets a mix of both.

A page should be able to choose between all badges, only the earned ones and only the unearned ones. Changing the choice should take effect at once for the profile already on display. The summary must keep counting against the full set, and pages that choose nothing must look exactly as they do today.

Today Set turns the profile into badge entries, writes the summary and passes the whole set to the list. The only thing that happens between the entries and the rows is the ordering: badges with a tier first, then by family, then by tier. The Earned flag is read in Set for the count in the summary and in BadgeCard.Set for the name and opacity of a card, so a page has no influence on which badges become rows.

That matters because the same view serves two different situations. BadgesPage fills it from Model.Profile in Render, and PublicPlayerPage fills it with the profile of a player and also clears it with null. On a public profile the achievements are probably the interesting part, while on one's own page the remaining goals may be. Both get the same mixed list, and the only workaround would be to alter the profile before handing it over, which would spoil the summary as well.

I want a choice with three values rather than a boolean for earned only. Earned and unearned are the two halves of the same flag, and a boolean would cover one half and need a second, conflicting boolean for the other. A small enum nested in the collection keeps the values next to the only class that interprets them, and its first value, All, is the default, so a collection that nobody configures behaves as before.

I considered an extra parameter on Set instead of a property. It would be compatible if optional, but every later refresh would have to repeat the choice, and a page that switches the view would need to keep the profile at hand just to pass it again. A property on the collection holds the choice across refreshes. For a switch to show immediately, the collection has to remember the last profile it was given, so Set stores it and the property setter runs Set again with the stored value. That keeps one path for filling the view instead of two that could drift apart.

The summary needs a deliberate decision. It reports earned badges against all badges, and if it were computed from the filtered entries it would become meaningless: with only earned badges it would always claim completion, and with only unearned ones it would always report zero. So the filter applies solely to what goes to the list, and the count keeps using the full set. This also explains an empty list, since the line above still says how many badges exist and how many are earned.

Take a profile with 8 badges, 3 of them earned. Under the present lines the summary receives (3, 8) and the list receives 8 entries, whatever the page would prefer. With the new lines and the default choice both values are the same. With the earned choice the summary still receives (3, 8) and the list receives 3 entries; with the unearned choice it receives 5. If the page then goes back to all, the 8 entries return without another call to Set from outside.

Filtering before sorting leaves the relative order of the remaining badges alone, because the three sort keys depend only on each badge itself. If an unearned badge of tier 1 sits between two earned ones of the same family, leaving it out simply closes the gap. Rows that disappear are the list's business. It is keyed by badge Id and already has to cope with an empty sequence when the profile is null, so I expect it to drop missing keys properly, though its handling of a partial removal is worth checking.

The edge cases are small. Choosing a value before any profile arrives runs Set with null, which gives an empty summary and an empty list, the same result PublicPlayerPage asks for itself with a null profile. Assigning the value that is already active should do nothing, so a page may set it on every render without triggering a second pass. After Set(null) the stored profile is null too, so a later switch cannot bring back the badges of a player who has been cleared.

A test should pin down the default first: all entries, in the present order. Then it should cover the 3 of 8 case for both narrower choices with the summary unchanged, a switch after Set that updates the rows without a new profile, and a switch after Set(null) that leaves everything empty. The comment at the top of the class says that the badges are passed on sorted, so it has to mention the selection and the remembered profile as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a profile's badges as a summary line above a list of cards. Set turns the profile into
- * badge entries, counts the earned ones for the summary and passes them, sorted, to a GrowthList
- * keyed by badge Id. That list builds a BadgeCard with BuildCard and fills it through
- * BadgeCard.Set. A null profile clears the summary and hands the list an empty sequence.
+ * badge entries, counts the earned ones for the summary and passes those that Filter admits,
+ * sorted, to a GrowthList keyed by badge Id. That list builds a BadgeCard with BuildCard and fills
+ * it through BadgeCard.Set. A null profile clears the summary and hands the list an empty sequence.
+ * The last profile is remembered so that a change of Filter shows at once.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Contracts;
@@ -15,6 +16,30 @@
 {
     private readonly GrowthList<ProfileBadge> _rows;
     private readonly Label _summary = GameStyle.Label(string.Empty, 16, GameStyle.Muted);
+    private PlayerProfileView? _profile;
+    private BadgeFilter _filter = BadgeFilter.All;
+
+    public enum BadgeFilter
+    {
+        All,
+        Earned,
+        Unearned
+    }
+
+    // Chooses which badges get a card. The summary is not affected by it.
+    public BadgeFilter Filter
+    {
+        get => _filter;
+        set
+        {
+            if (_filter == value)
+                return;
+            _filter = value;
+            // Before the first Set, and after Set(null), this shows the empty state again.
+            Set(_profile);
+        }
+    }
+
     public BadgeCollection()
     {
         Spacing = 10;
@@ -27,14 +52,23 @@
 
     public void Set(PlayerProfileView? profile)
     {
+        _profile = profile;
         var badges = profile == null ? [] : ProfileBadgeText.For(profile);
         // The summary counts earned badges against all badges, so 3 earned out of 8 passes (3, 8)
-        // to the localized text.
+        // to the localized text, whichever of them Filter admits to the list.
         _summary.Text = profile == null ? string.Empty : L.Badges_Summary(badges.Count(badge => badge.Earned), badges.Length);
         // Because true sorts above false in a descending sort, badges with a tier come first, then
         // badges are grouped by family, then ordered by ascending tier within a family.
-        _rows.Sync(badges.OrderByDescending(badge => badge.Tier > 0).ThenBy(badge => badge.Family).ThenBy(badge => badge.Tier));
+        // Filtering first leaves that order intact among the badges that remain.
+        _rows.Sync(badges.Where(Admits).OrderByDescending(badge => badge.Tier > 0).ThenBy(badge => badge.Family).ThenBy(badge => badge.Tier));
     }
+
+    private bool Admits(ProfileBadge badge) => _filter switch
+    {
+        BadgeFilter.Earned => badge.Earned,
+        BadgeFilter.Unearned => !badge.Earned,
+        _ => true
+    };
 
     private static View BuildCard(ProfileBadge badge) => new BadgeCard();
     private sealed class BadgeCard : ContentView
